The process manager tests build two package definitions, "Publish" and "Review". Both spell out the same XML by hand: the package envelope, the process information, the facets, the participant role and the user task. The shared activity text even means different things in the two builders. Changing one element means finding every copy, and adding another package or process means pasting all of it again.

Each repeated part should be written once and used by both packages, so that a definition reads as its own activities and transitions. The XML produced must stay exactly as it is, because tests search and replace inside it.

Package and TwoStepPackage both return one long concatenated definition. Most of that text is not specific to either package. The outer PACKAGEDEFINITION wrapper is written in both, and the PROCESS_INFORMATION fragment with FINISHMODE Automatic and DURATION 0 appears three times: for MAIN and CHILD in the first package, and for the only MAIN in the second. The participant fragment with PARTICIPANTTYPE ROLE is also there three times, differing only in whether the id is Editor or Checker.

The facets show how the copying has drifted in form. Package puts the PROCESS_RELATEDFACETS text in a local called strFacets and uses it for both of its processes, while TwoStepPackage has the same text inline. The content is equal today, but nothing ties the two together. If the facet a process needs ever changes, one place is easy to fix and the other is easy to miss, and the two packages then describe processes of different kinds without anybody having meant it.

The local strTask is the more awkward case. In Package it stops after ACTIVITYTYPE, and every activity adds its own IMPLEMENTATIONTYPE, its work, a Timing call and the closing tag. In TwoStepPackage a local with the same name also carries the task type, the Editor as performer, Timing(120, "Manual") and the closing ACTIVITY tag. Somebody who moves an activity from one builder to the other gets either a missing end tag or a doubled one, and the comment above each local exists mainly to warn about that.

There is a natural set of pieces here. A package is an envelope around processes. A process is a head, optional data, facets, a participant, activities and transitions. An implementation activity is a head, the work it does and its timing, and a user task is an implementation activity whose work is a performer. I want one private builder for each of these four, in the same spirit as StartOrEnd, Timing, Parameter and Transition, which already take plain strings and return a fragment.

The other obvious route is to build the definition with XmlDocument or XmlWriter, since XML types are already in use here. I decide against it. It would replace every fragment, including the web service and subflow parts that occur only once, and it could change how the text is written, for instance the single quotes in the storage fragment. The trouble is repetition, not concatenation, so small string builders solve it with much less risk.

Exact output matters more than it might seem. I know that the process manager tests take the result of Package and call Replace on it, once looking for the M2 transition name and once for the PROCESSNAME element holding Publish. Replace does nothing when the text is absent, so a stray space or a reordered element would not fail at that point. The test would go on with an unmodified package and probably fail somewhere less helpful. Every builder therefore has to emit the same characters in the same order.

The order of elements inside a process is what I check first. In the first package MAIN has head, information, data fields, facets, participant and activities. CHILD has the same order with its formal parameters between the data fields and the facets. The second package's MAIN goes straight from information to facets. One slot between information and facets covers all three: data fields for the first, data fields followed by formal parameters for the second, and nothing for the third.

For that third case I pass null. Concatenating a null string in C# adds no characters, so the information text is followed directly by the facets, as it is now. I do not want an empty PROCESS_DATAFIELDS element there, because the present definition has none and the service might treat an empty element differently from an absent one. A short comment in the process builder should say that null is allowed, since the signature alone does not.

Take TwoStepPackage("7") as an example. Today the FIRST activity opens with its id, the name First and the description First review, then strTask supplies False for start and end, type Implementation, Task, TaskUser, performer Editor, duration 120 with finish mode Manual, and the closing tag. With the new builders, UserTask("FIRST", "First", "First review", "Editor", 120) gives the same sequence, and the package name still comes out as Review 7, because the name and the id are joined by a single space.

For Package("7", "9", "7") the package name is Publish 7 both before and after. PREPARE becomes a user task for Editor with 960 minutes and READ one for Checker with 480, both finishing by hand as now. CHECK keeps its subflow reference to package 7 and process CHILD, with duration 480 and Automatic. NUMBER keeps WSDLID 9 and its three mapped parameters, with duration 60 and Automatic. The minutes now stand beside the activity's name instead of after its work.

CHECK and NUMBER should not get builders of their own. Each has one use, and the subflow and web service fragments are precisely what makes the first package interesting, so they stay in plain sight as the work handed to the general activity builder. The data fields stay written out as well. They already share their storage text through strOnProcess and exist only in that package, so moving them elsewhere would save little and would separate them from the comment that explains the mapping.

The performer and the participant both remain explicit arguments. In all three processes the user tasks are performed by the one role the process declares, so I could derive one from the other. But they are two separate statements in the definition, and a later test may well want a performer that differs from the declared role. Passing both keeps that possible, and it lets the line for a task say who does it without a look further up.

The public signatures of Package and TwoStepPackage stay the same, so callers need no attention. The new builders are private, as the existing fragment builders are. Two comments lose their subject: the one saying which activities share strTask, and the one warning that the tail already closes the activity. Both go together with the locals they describe. The comment on the second package's lack of data fields, subflow and web service remains true.

What a check should pin down is plain equality. For fixed ids, the string from each of the two methods has to match the string the current code returns, character for character, including that the second package contains no PROCESS_DATAFIELDS. I would make that comparison once while doing the work rather than keep a large literal around, since the literal would be one more copy of the text I am trying to write only once. After that, the tests that create and run both packages exercise the definitions against the service.

@@ -177,11 +177,6 @@
 
         public static string Package(string PackageID, string WSDLID, string SubflowPackageID)
         {
-            // This text is shared by PREPARE, CHECK, NUMBER and READ, and each of them adds its
-            // own IMPLEMENTATIONTYPE right after it.
-            string strTask = "<STARTACTIVITY>False</STARTACTIVITY><ENDACTIVITY>False</ENDACTIVITY><ACTIVITYTYPE>Implementation</ACTIVITYTYPE>";
-            string strFacets = "<PROCESS_RELATEDFACETS><FACET><RELATIONSHIPNAME>WORKFLOWPROCESS_WORKFLOWINFORMATION</RELATIONSHIPNAME>" +
-                "<FACETTYPENAME>WORKFLOWINFORMATION</FACETTYPENAME></FACET></PROCESS_RELATEDFACETS>";
             // Places a data field in the database on the WORKFLOWPROCESS entity, with
             // PrimaryKeyValue left empty in the definition.
             string strOnProcess = "<STORAGE><INDATABASE>True</INDATABASE><NAVIGATIONPATH><WORKFLOWPROCESS PrimaryKeyName='WORKFLOWPROCESSID' PrimaryKeyValue='' Type='ENTITY'/></NAVIGATIONPATH></STORAGE>";
@@ -191,42 +186,30 @@
             // NUMBERFIELD to GetNextID and maps output sequence numbers 1 and 2 to RESULTFIELD and
             // NUMBERFIELD. M1 to M4 chain START, PREPARE, CHECK, NUMBER, END, and C1, C2 chain
             // CSTART, READ, CEND.
-            return "<PACKAGEDEFINITION><PACKAGEDEFINITIONID>" + PackageID + "</PACKAGEDEFINITIONID><PACKAGENAME>Publish " + PackageID + "</PACKAGENAME><XPDLFILE><PACKAGE><WORKFLOWPROCESSES>" +
-                "<WORKFLOWPROCESS><WORKFLOWPROCESSID>MAIN</WORKFLOWPROCESSID><PROCESSNAME>Publish</PROCESSNAME><DESCRIPTION>Prepare, check, number and publish</DESCRIPTION>" +
-                "<PROCESS_INFORMATION><WORKFLOWPROCESSINFO><FINISHMODE>Automatic</FINISHMODE><DURATION>0</DURATION></WORKFLOWPROCESSINFO></PROCESS_INFORMATION>" +
+            return Definition(PackageID, "Publish",
+                Process("MAIN", "Publish", "Prepare, check, number and publish", "Editor",
                 "<PROCESS_DATAFIELDS><DATAFIELD><DATAFIELDID>NUMBERFIELD</DATAFIELDID><DATAFIELDNAME>WORKFLOWPROCESSUNIQUEID</DATAFIELDNAME><DATATYPE><BASICTYPE>INTEGER</BASICTYPE></DATATYPE>" + strOnProcess + "</DATAFIELD>" +
-                "<DATAFIELD><DATAFIELDID>RESULTFIELD</DATAFIELDID><DATAFIELDNAME>DESCRIPTION</DATAFIELDNAME><DATATYPE><BASICTYPE>STRING</BASICTYPE></DATATYPE>" + strOnProcess + "</DATAFIELD></PROCESS_DATAFIELDS>" +
-                strFacets + "<PROCESS_PARTICIPANT><PARTICIPANT><PARTICIPANTID>Editor</PARTICIPANTID><PARTICIPANTTYPE>ROLE</PARTICIPANTTYPE></PARTICIPANT></PROCESS_PARTICIPANT><PROCESS_ACTIVITY>" +
+                "<DATAFIELD><DATAFIELDID>RESULTFIELD</DATAFIELDID><DATAFIELDNAME>DESCRIPTION</DATAFIELDNAME><DATATYPE><BASICTYPE>STRING</BASICTYPE></DATATYPE>" + strOnProcess + "</DATAFIELD></PROCESS_DATAFIELDS>",
                 StartOrEnd("START", "True", "False") +
-                "<ACTIVITY><ACTIVITYID>PREPARE</ACTIVITYID><ACTIVITYNAME>Prepare</ACTIVITYNAME><DESCRIPTION>Prepare the text</DESCRIPTION>" + strTask +
-                "<IMPLEMENTATIONTYPE>Task</IMPLEMENTATIONTYPE><TASKTYPE>TaskUser</TASKTYPE><ACTIVITY_PERFORMER><PERFORMER><PERFORMERID>Editor</PERFORMERID></PERFORMER></ACTIVITY_PERFORMER>" +
-                Timing(960, "Manual") + "</ACTIVITY>" +
-                "<ACTIVITY><ACTIVITYID>CHECK</ACTIVITYID><ACTIVITYNAME>Check</ACTIVITYNAME><DESCRIPTION>Check it in a subflow</DESCRIPTION>" + strTask +
+                UserTask("PREPARE", "Prepare", "Prepare the text", "Editor", 960) +
+                Implementation("CHECK", "Check", "Check it in a subflow", 480, "Automatic",
                 "<IMPLEMENTATIONTYPE>SubFlow</IMPLEMENTATIONTYPE><ACTIVITY_SUBFLOWINFORMATION><SUBFLOWINFORMATION><PACKAGEREFID>" + SubflowPackageID + "</PACKAGEREFID><PROCESSREFID>CHILD</PROCESSREFID>" +
-                "<ACTUALPARAMETERS><ACTUALPARAMETER><ACTUALPARAMETERID>RESULTFIELD</ACTUALPARAMETERID><SEQUENCENUMBER>1</SEQUENCENUMBER></ACTUALPARAMETER></ACTUALPARAMETERS></SUBFLOWINFORMATION></ACTIVITY_SUBFLOWINFORMATION>" +
-                Timing(480, "Automatic") + "</ACTIVITY>" +
-                "<ACTIVITY><ACTIVITYID>NUMBER</ACTIVITYID><ACTIVITYNAME>Number</ACTIVITYNAME><DESCRIPTION>Get a number from the utility service</DESCRIPTION>" + strTask +
+                "<ACTUALPARAMETERS><ACTUALPARAMETER><ACTUALPARAMETERID>RESULTFIELD</ACTUALPARAMETERID><SEQUENCENUMBER>1</SEQUENCENUMBER></ACTUALPARAMETER></ACTUALPARAMETERS></SUBFLOWINFORMATION></ACTIVITY_SUBFLOWINFORMATION>") +
+                Implementation("NUMBER", "Number", "Get a number from the utility service", 60, "Automatic",
                 "<IMPLEMENTATIONTYPE>Task</IMPLEMENTATIONTYPE><TASKTYPE>TaskService</TASKTYPE><ACTIVITY_WEBSERVICE><WEBSERVICEOPERATION><OPERATIONNAME>GetNextID</OPERATIONNAME><WEBSERVICE>" +
                 "<PORTNAME>UtilitySoap</PORTNAME><WSDLID>" + WSDLID + "</WSDLID><WEBSERVICENAME>Utility</WEBSERVICENAME><ENDPOINT><EXTERNALREFERENCE><LOCATION>" +
                 ALCommon.GetWebServiceURL("ALUtilityWS") + "</LOCATION></EXTERNALREFERENCE></ENDPOINT></WEBSERVICE><TIMEOUT>30</TIMEOUT></WEBSERVICEOPERATION>" +
                 "<MESSAGEIN><ACTUALPARAMETERS>" + Parameter("NUMBERFIELD", 1) + "</ACTUALPARAMETERS></MESSAGEIN>" +
-                "<MESSAGEOUT><ACTUALPARAMETERS>" + Parameter("RESULTFIELD", 1) + Parameter("NUMBERFIELD", 2) + "</ACTUALPARAMETERS></MESSAGEOUT></ACTIVITY_WEBSERVICE>" +
-                Timing(60, "Automatic") + "</ACTIVITY>" +
-                StartOrEnd("END", "False", "True") + "</PROCESS_ACTIVITY><PROCESS_TRANSITION>" +
-                Transition("M1", "START", "PREPARE") + Transition("M2", "PREPARE", "CHECK") + Transition("M3", "CHECK", "NUMBER") + Transition("M4", "NUMBER", "END") +
-                "</PROCESS_TRANSITION></WORKFLOWPROCESS>" +
-                "<WORKFLOWPROCESS><WORKFLOWPROCESSID>CHILD</WORKFLOWPROCESSID><PROCESSNAME>Check</PROCESSNAME><DESCRIPTION>Check the text</DESCRIPTION>" +
-                "<PROCESS_INFORMATION><WORKFLOWPROCESSINFO><FINISHMODE>Automatic</FINISHMODE><DURATION>0</DURATION></WORKFLOWPROCESSINFO></PROCESS_INFORMATION>" +
+                "<MESSAGEOUT><ACTUALPARAMETERS>" + Parameter("RESULTFIELD", 1) + Parameter("NUMBERFIELD", 2) + "</ACTUALPARAMETERS></MESSAGEOUT></ACTIVITY_WEBSERVICE>") +
+                StartOrEnd("END", "False", "True"),
+                Transition("M1", "START", "PREPARE") + Transition("M2", "PREPARE", "CHECK") + Transition("M3", "CHECK", "NUMBER") + Transition("M4", "NUMBER", "END")) +
+                Process("CHILD", "Check", "Check the text", "Checker",
                 "<PROCESS_DATAFIELDS><DATAFIELD><DATAFIELDID>CDESC</DATAFIELDID><DATAFIELDNAME>DESCRIPTION</DATAFIELDNAME><DATATYPE><BASICTYPE>STRING</BASICTYPE></DATATYPE>" + strOnProcess + "</DATAFIELD></PROCESS_DATAFIELDS>" +
-                "<PROCESS_FORMALPARAMETERS><FORMALPARAMETER><FORMALPARAMETERID>CDESC</FORMALPARAMETERID><SEQUENCENUMBER>1</SEQUENCENUMBER><MODE>IN</MODE></FORMALPARAMETER></PROCESS_FORMALPARAMETERS>" +
-                strFacets + "<PROCESS_PARTICIPANT><PARTICIPANT><PARTICIPANTID>Checker</PARTICIPANTID><PARTICIPANTTYPE>ROLE</PARTICIPANTTYPE></PARTICIPANT></PROCESS_PARTICIPANT><PROCESS_ACTIVITY>" +
+                "<PROCESS_FORMALPARAMETERS><FORMALPARAMETER><FORMALPARAMETERID>CDESC</FORMALPARAMETERID><SEQUENCENUMBER>1</SEQUENCENUMBER><MODE>IN</MODE></FORMALPARAMETER></PROCESS_FORMALPARAMETERS>",
                 StartOrEnd("CSTART", "True", "False") +
-                "<ACTIVITY><ACTIVITYID>READ</ACTIVITYID><ACTIVITYNAME>Read</ACTIVITYNAME><DESCRIPTION>Read the text</DESCRIPTION>" + strTask +
-                "<IMPLEMENTATIONTYPE>Task</IMPLEMENTATIONTYPE><TASKTYPE>TaskUser</TASKTYPE><ACTIVITY_PERFORMER><PERFORMER><PERFORMERID>Checker</PERFORMERID></PERFORMER></ACTIVITY_PERFORMER>" +
-                Timing(480, "Manual") + "</ACTIVITY>" +
-                StartOrEnd("CEND", "False", "True") + "</PROCESS_ACTIVITY><PROCESS_TRANSITION>" +
-                Transition("C1", "CSTART", "READ") + Transition("C2", "READ", "CEND") + "</PROCESS_TRANSITION></WORKFLOWPROCESS>" +
-                "</WORKFLOWPROCESSES></PACKAGE></XPDLFILE></PACKAGEDEFINITION>";
+                UserTask("READ", "Read", "Read the text", "Checker", 480) +
+                StartOrEnd("CEND", "False", "True"),
+                Transition("C1", "CSTART", "READ") + Transition("C2", "READ", "CEND")));
         }
 
         /// <summary>
@@ -234,24 +217,33 @@
         /// </summary>
         public static string TwoStepPackage(string PackageID)
         {
-            // This shared tail already closes the activity with </ACTIVITY> and carries
-            // Timing(120, "Manual"), so each activity below only opens with its id, name and
-            // description.
-            string strTask = "<STARTACTIVITY>False</STARTACTIVITY><ENDACTIVITY>False</ENDACTIVITY><ACTIVITYTYPE>Implementation</ACTIVITYTYPE><IMPLEMENTATIONTYPE>Task</IMPLEMENTATIONTYPE>" +
-                "<TASKTYPE>TaskUser</TASKTYPE><ACTIVITY_PERFORMER><PERFORMER><PERFORMERID>Editor</PERFORMERID></PERFORMER></ACTIVITY_PERFORMER>" + Timing(120, "Manual") + "</ACTIVITY>";
             // Only MAIN is defined here, with no data fields, subflow or web service; transitions
             // R1 to R3 chain START, FIRST, SECOND, END.
-            return "<PACKAGEDEFINITION><PACKAGEDEFINITIONID>" + PackageID + "</PACKAGEDEFINITIONID><PACKAGENAME>Review " + PackageID + "</PACKAGENAME><XPDLFILE><PACKAGE><WORKFLOWPROCESSES>" +
-                "<WORKFLOWPROCESS><WORKFLOWPROCESSID>MAIN</WORKFLOWPROCESSID><PROCESSNAME>Review</PROCESSNAME><DESCRIPTION>Two reviews</DESCRIPTION>" +
-                "<PROCESS_INFORMATION><WORKFLOWPROCESSINFO><FINISHMODE>Automatic</FINISHMODE><DURATION>0</DURATION></WORKFLOWPROCESSINFO></PROCESS_INFORMATION>" +
+            return Definition(PackageID, "Review",
+                Process("MAIN", "Review", "Two reviews", "Editor", null,
+                StartOrEnd("START", "True", "False") +
+                UserTask("FIRST", "First", "First review", "Editor", 120) +
+                UserTask("SECOND", "Second", "Second review", "Editor", 120) +
+                StartOrEnd("END", "False", "True"),
+                Transition("R1", "START", "FIRST") + Transition("R2", "FIRST", "SECOND") + Transition("R3", "SECOND", "END")));
+        }
+
+        private static string Definition(string PackageID, string Name, string Processes)
+        {
+            // The package name is Name followed by the id, as in "Review 7".
+            return "<PACKAGEDEFINITION><PACKAGEDEFINITIONID>" + PackageID + "</PACKAGEDEFINITIONID><PACKAGENAME>" + Name + " " + PackageID + "</PACKAGENAME><XPDLFILE><PACKAGE><WORKFLOWPROCESSES>" +
+                Processes + "</WORKFLOWPROCESSES></PACKAGE></XPDLFILE></PACKAGEDEFINITION>";
+        }
+
+        private static string Process(string ID, string Name, string Description, string Role, string Data, string Activities, string Transitions)
+        {
+            // Data holds the data fields and, after them, any formal parameters; null leaves both
+            // out. Role is the only participant.
+            return "<WORKFLOWPROCESS><WORKFLOWPROCESSID>" + ID + "</WORKFLOWPROCESSID><PROCESSNAME>" + Name + "</PROCESSNAME><DESCRIPTION>" + Description + "</DESCRIPTION>" +
+                "<PROCESS_INFORMATION><WORKFLOWPROCESSINFO><FINISHMODE>Automatic</FINISHMODE><DURATION>0</DURATION></WORKFLOWPROCESSINFO></PROCESS_INFORMATION>" + Data +
                 "<PROCESS_RELATEDFACETS><FACET><RELATIONSHIPNAME>WORKFLOWPROCESS_WORKFLOWINFORMATION</RELATIONSHIPNAME><FACETTYPENAME>WORKFLOWINFORMATION</FACETTYPENAME></FACET></PROCESS_RELATEDFACETS>" +
-                "<PROCESS_PARTICIPANT><PARTICIPANT><PARTICIPANTID>Editor</PARTICIPANTID><PARTICIPANTTYPE>ROLE</PARTICIPANTTYPE></PARTICIPANT></PROCESS_PARTICIPANT><PROCESS_ACTIVITY>" +
-                StartOrEnd("START", "True", "False") +
-                "<ACTIVITY><ACTIVITYID>FIRST</ACTIVITYID><ACTIVITYNAME>First</ACTIVITYNAME><DESCRIPTION>First review</DESCRIPTION>" + strTask +
-                "<ACTIVITY><ACTIVITYID>SECOND</ACTIVITYID><ACTIVITYNAME>Second</ACTIVITYNAME><DESCRIPTION>Second review</DESCRIPTION>" + strTask +
-                StartOrEnd("END", "False", "True") + "</PROCESS_ACTIVITY><PROCESS_TRANSITION>" +
-                Transition("R1", "START", "FIRST") + Transition("R2", "FIRST", "SECOND") + Transition("R3", "SECOND", "END") +
-                "</PROCESS_TRANSITION></WORKFLOWPROCESS></WORKFLOWPROCESSES></PACKAGE></XPDLFILE></PACKAGEDEFINITION>";
+                "<PROCESS_PARTICIPANT><PARTICIPANT><PARTICIPANTID>" + Role + "</PARTICIPANTID><PARTICIPANTTYPE>ROLE</PARTICIPANTTYPE></PARTICIPANT></PROCESS_PARTICIPANT>" +
+                "<PROCESS_ACTIVITY>" + Activities + "</PROCESS_ACTIVITY><PROCESS_TRANSITION>" + Transitions + "</PROCESS_TRANSITION></WORKFLOWPROCESS>";
         }
 
         private static string StartOrEnd(string ID, string Start, string End)
@@ -273,6 +265,22 @@
                 "<ACTIVITY_INFORMATION><ACTIVITYINFORMATION><STARTMODE>Automatic</STARTMODE><FINISHMODE>" + FinishMode + "</FINISHMODE></ACTIVITYINFORMATION></ACTIVITY_INFORMATION>";
         }
 
+        private static string Implementation(string ID, string Name, string Description, int Minutes, string FinishMode, string Work)
+        {
+            // Work starts with the activity's IMPLEMENTATIONTYPE and holds what belongs to that
+            // type; the timing and the closing tag are added here.
+            return "<ACTIVITY><ACTIVITYID>" + ID + "</ACTIVITYID><ACTIVITYNAME>" + Name + "</ACTIVITYNAME><DESCRIPTION>" + Description + "</DESCRIPTION>" +
+                "<STARTACTIVITY>False</STARTACTIVITY><ENDACTIVITY>False</ENDACTIVITY><ACTIVITYTYPE>Implementation</ACTIVITYTYPE>" +
+                Work + Timing(Minutes, FinishMode) + "</ACTIVITY>";
+        }
+
+        private static string UserTask(string ID, string Name, string Description, string PerformerID, int Minutes)
+        {
+            // A user task is always finished by hand.
+            return Implementation(ID, Name, Description, Minutes, "Manual", "<IMPLEMENTATIONTYPE>Task</IMPLEMENTATIONTYPE><TASKTYPE>TaskUser</TASKTYPE>" +
+                "<ACTIVITY_PERFORMER><PERFORMER><PERFORMERID>" + PerformerID + "</PERFORMERID></PERFORMER></ACTIVITY_PERFORMER>");
+        }
+
         private static string Parameter(string DataFieldID, int SequenceNumber)
         {
             // SequenceNumber sets the parameter's position; in NUMBER's MESSAGEOUT, RESULTFIELD is
